Component errors for an unsupported URL, a missing Adobe plugin or a signature that was not found are all normalised to the unknown error, so the program cannot tell them apart. Converting them should keep each code; unrecognised codes should still become unknown.

ComponentErrorToInternalError returns codes inside its pass-through ranges as they are and sends everything else to a switch, where each listed code maps to itself. The comment above that switch admits the gap: UnsupportedUrl, AdobePluginMissed and SignatureNotFound have no case, so they end as UnknownError. They are named codes like their neighbours VideoIsPaid and RtmpNotSupported, yet a component that reports one of them loses its specific reason during conversion.

That matters because the rest of the program does act on such names. The row actions compare an error code with AdobePluginMissed, and the retry code skips items whose LastError is SignatureNotFound. When the code arrives through this conversion, neither comparison can match. One consequence deserves attention: an item whose component reports a missing signature will probably now be skipped on retry, where as an unknown error it was not. That fits what the comparison asks for, but the retry path still has to be checked with it in mind.

I add the three codes as ordinary cases, in the same form as the existing ones. Widening a pass-through range to cover them would be shorter, but it would also let through numbers that have no name here, and the conversion exists to stop those. The comment has to change as well, since its statement about the missing codes becomes false. It should instead say that a declared code in this span needs a case.

With 1005 as input, none of the range checks applies, and the switch finds no match today, so the result is UnknownError; with the new case it is 1005. An input of 1004 has no case before or after and still gives UnknownError. A test should pin 1005, 4002 and 4003 to themselves and keep 1004 as the unrecognised example. Any existing expectation that one of the three becomes UnknownError has to be updated.

@@ -72,8 +72,9 @@
                 return errorCode;
 
             // Only codes below 100 or from 1000 up to 11999 reach here, and listed ones map to
-            // themselves. UnsupportedUrl (1005), AdobePluginMissed and SignatureNotFound are not
-            // listed, so they fall through to UnknownError.
+            // themselves. A code declared above in this span needs a case here, as UnsupportedUrl
+            // (1005), AdobePluginMissed (4002) and SignatureNotFound (4003) have, or its reason is
+            // lost. Unlisted codes such as 1004 fall through to UnknownError.
             switch (errorCode)
             {
                 case Success:
@@ -88,6 +89,8 @@
                     return VideoIsUnavailable;
                 case VideoIsPaid:
                     return VideoIsPaid;
+                case UnsupportedUrl:
+                    return UnsupportedUrl;
                 case NotAvailableInYourCountry:
                     return NotAvailableInYourCountry;
                 case VideoRemovedByUser:
@@ -104,6 +107,10 @@
                     return ProtocolNotSupported;
                 case RtmpNotSupported:
                     return RtmpNotSupported;
+                case AdobePluginMissed:
+                    return AdobePluginMissed;
+                case SignatureNotFound:
+                    return SignatureNotFound;
             }
 
             // for unrecognized error
